A presentation's page list can disagree with its actual slides. Pages are counted from the slide parts in the package, but text is looked up through the presentation's slide id list. A slide part that no slide id refers to therefore produces an extra empty page at the end. Each page should be exactly one listed slide, in presentation order.

GetText sets its loop bound from presentationPart.SlideParts.Count(). That counts every slide part related to the presentation part. The index-based GetAllTextInSlide resolves each position through presentation.SlideIdList instead, and that list defines which slides the presentation shows and in what order. The two numbers can differ. A package can keep a slide relationship with no matching sldId entry, for example after a slide is deleted by a tool that leaves the part behind. Take a deck with three slide ids and four slide parts. Today it yields pages "1" to "4", and page "4" has Text "" because index 3 is not below slideIds.Count. Counting from the list yields pages "1" to "3", each with its real slide text.

The index overload has a related weakness. It indexes SlideIdList.ChildElements and casts with as. Any child that is not a SlideId makes that position null, which then throws, is caught, and gives an empty page. The surrounding comment also claims the SlidePart overload's guard handles that case, which is wrong. To keep both sides consistent, I count and index the same sequence: Elements<SlideId>(). GetText counts it, and GetAllTextInSlide materialises it into a List<SlideId> and indexes that. No cast is needed any more, so the comment must now describe the as cast on GetPartById's result. I prefer this to clamping the loop inside GetText to whichever count is smaller, because only the slide id list carries presentation order. It is also what the lookup already trusts.

There is one caller-visible difference. A presentation part with slide parts but no SlideIdList (or no Presentation element) used to return empty pages. It now reaches the existing slidesCount <= 0 branch and returns null, which the extractor probably treats the same as any unreadable file. Normal decks, where every slide part has one slide id, give the same pages and text as before. The comment above the count needs rewriting because it no longer describes an empty trailing page.

A test should pin down a deck with an orphaned slide relationship, where the page count equals the number of sldId entries. It should also pin down a normal deck, where page labels stay "1", "2", … in presentation order.

@@ -52,10 +52,14 @@
                             MyDebug.Write("presentationPart == null");
                             return null;
                         }
-                        // The loop bound comes from the number of slide parts, but slides are
-                        // looked up by position in SlideIdList, which gives presentation order. A
-                        // position with no slide id yields an empty page.
-                        int slidesCount = presentationPart.SlideParts.Count();
+                        // The loop bound is the number of slide ids in SlideIdList, the same list
+                        // the index-based lookup walks, so each page is one slide in presentation
+                        // order. Slide parts that no slide id refers to get no page.
+                        int slidesCount = 0;
+                        if (presentationPart.Presentation != null && presentationPart.Presentation.SlideIdList != null)
+                        {
+                            slidesCount = presentationPart.Presentation.SlideIdList.Elements<SlideId>().Count();
+                        }
                         if (slidesCount <= 0)
                         {
                             MyDebug.Write("slidesCount<=0");
@@ -133,16 +137,17 @@
                     // Verify that the presentation has slides.
                     if (presentation.SlideIdList != null)
                     {
-                        // Get the collection of slide IDs from the slide ID list.
-                        DocumentFormat.OpenXml.OpenXmlElementList slideIds = presentation.SlideIdList.ChildElements;
+                        // Get the slide IDs from the slide ID list, skipping any other child
+                        // elements so positions match the count used by GetText.
+                        List<SlideId> slideIds = presentation.SlideIdList.Elements<SlideId>().ToList();
 
                         // Get the relationship ID of the specified slide.
                         if (slideIndex < slideIds.Count)
                         {
                             // Index 2 selects the third SlideId in presentation order. Its
-                            // relationship id is resolved to the slide part, and if the as cast
-                            // yields null, the SlidePart overload's null guard returns null.
-                            string relId = (slideIds[slideIndex] as SlideId).RelationshipId;
+                            // relationship id is resolved to the slide part, and if that part is
+                            // not a SlidePart, the SlidePart overload's null guard returns null.
+                            string relId = slideIds[slideIndex].RelationshipId;
                             // Get the specified slide part from the relationship ID.
                             return (GetAllTextInSlide(presentationPart.GetPartById(relId) as SlidePart));
                         }
